When an exact serial lookup gives no single match, the provider returns null for several matching rows and also when the lookup is skipped because of FilterRemarks, so a page cannot tell the user which happened. Code holding the provider should be able to read how many rows the last exact lookup matched, or that none was counted. Returned tables and the serialized form must stay as they are.

QueryExactly folds several outcomes into very few return values. It leaves early when FilterRemarks is 1, and otherwise runs Web_SearchOneSerial and inspects the row count. More than one row becomes null, and so does zero rows when no serial was given. Zero rows with a serial becomes a fresh table holding one blank row. The number that would explain the result is known for a moment, as dt.Rows.Count, and is then thrown away. A page that wants to say "several rows match, pick one" rather than staying silent has nothing to base that on.

I want to keep that number and expose it read-only on the provider. Changing the return values would be the more direct route, but the blank-row table and the null are probably both interpreted by the selector base class, so altering either is risky. A nullable count is enough: a value means the procedure returned a table with that many rows, and null means there was nothing to count. An enumeration of outcomes would say less, since it would lose the actual number. SerialColumnSelector builds the provider from its page parameters and puts it in Context, so an extra public member asks nothing of that code and the constructor stays as it is.

Take Serial "A1" with three matching rows. Today the result is null and nothing more; afterwards the result is still null and the count reads 3. With "A1" and no rows, today's result is a table whose own Rows.Count is 1, which is misleading if anyone counts it; the table stays the same, while the new count reads 0. The count therefore has to be taken straight after the query, from the procedure's table and before the blank one is built.

Stale values are the main trap. If one lookup finds three rows and the next is skipped because FilterRemarks is 1, the earlier 3 must not survive. Clearing the count as the first statement of QueryExactly covers that, and it also covers a query that throws. A null table from the call leaves the count null too. The count describes the last exact lookup, so a page should read it after that lookup has run. The class is marked Serializable, and an ordinary new field would enter its serialized form, so the backing field is marked NonSerialized; after a round trip it simply reads null until the next lookup.

A test should pin down the count for zero, one and several rows, with and without a serial, next to the unchanged return value in each case. It should also run a lookup with matches followed by one with FilterRemarks set to 1 and expect null. How many rows Web_SearchOneSerial returns for an ambiguous serial still has to be checked: if the procedure caps its result, the count reflects that cap.

@@ -69,8 +69,23 @@
             }
         }
 
+        // Describes one lookup only, so it is kept out of the serialized form of the provider.
+        [NonSerialized]
+        private int? exactMatchCount;
+
+        /// <summary>
+        /// Number of rows the last exact lookup matched. Null when no lookup has run, when the
+        /// last one was skipped because FilterRemarks is 1, or when it produced no table.
+        /// </summary>
+        public int? ExactMatchCount
+        {
+            get { return exactMatchCount; }
+        }
+
         protected override DataTable QueryExactly()
         {
+            // Cleared first so that a skipped or failed lookup does not keep an earlier count.
+            exactMatchCount = null;
             // When FilterRemarks is 1 no exact match is attempted and null is returned.
             if (queryParams.FilterRemarks == 1)
             {
@@ -99,6 +114,12 @@
             using (var context = DbContextFactory.Create())
             {
                 var dt = context.QueryDataTable("Web_SearchOneSerial", parameters, commandType: CommandType.StoredProcedure);
+                // Counted before the checks below, because the blank row they may return is not a
+                // match.
+                if (dt != null)
+                {
+                    exactMatchCount = dt.Rows.Count;
+                }
                 // A serial that matches nothing yields a table with no columns and one blank row,
                 // which differs from the null returned below.
                 if (dt != null && !string.IsNullOrEmpty(queryParams.Serial) && dt.Rows.Count == 0)
@@ -108,7 +129,8 @@
                     return dt1;
                 }
                 // Zero rows or several rows mean there is no single match, so null is returned; a
-                // null table from the call also comes back as null.
+                // null table from the call also comes back as null. ExactMatchCount tells these
+                // cases apart.
                 if (dt != null && (dt.Rows.Count > 1 || dt.Rows.Count == 0))
                 { 
                     return null;
